When a condition of a yardstick has several selection values and also several input-value rows, SelectList returns every combination of the two. Three values and two input rows come back as six rows, so values and formulas repeat in combinations that nothing stored asks for, and whoever reads the list gets duplicates.

Each condition should give only as many rows as the longer of its two lists, pairing entries in stored order and repeating the last entry of the shorter list. Conditions with at most one entry on either side must keep exactly the rows they give today.

SelectList reads M_YardstickConditions and hangs two child tables on it, M_YardstickConditionSelectionValues and M_YardstickConditionInputValues. Both are outer-joined on the same three columns: Node, ConditionCode and YardstickCode. Neither join says anything about the other, so for one condition the database has no choice but to combine every selection value with every input-value row. The present comment on the second join even spells this out: 3 selection values times 2 input rows gives 6.

That multiplication is an accident of joining two independent lists in one statement. With values A, B, C and input rows f1, f2, the result today is A-f1, A-f2, B-f1, B-f2, C-f1 and C-f2. Each value appears twice and each input row three times. The two libraries that call this method hand its result straight back, so the duplicates travel on from there, and anything that builds a choice list from the rows has to filter them out itself.

The rule I want is that row n carries the nth selection value and the nth input-value row, and that the shorter list repeats its last entry once it runs out. The example then gives A-f1, B-f2 and C-f2: three rows, with every value and every input row present. The attraction of this rule is that it already describes the harmless cases. With A, B, C and only f1, it yields A-f1, B-f1, C-f1, which is exactly what the present join yields. One value with several input rows is the mirror image. Every row that survives is also one that is returned today, so no new combination or null can surprise a reader.

Some simpler routes fall short. SELECT DISTINCT does nothing here, because the six combinations are all different. Splitting the lists with a UNION ALL would give each entry once, but the selection rows would lose their formulas even where there is a single input row, and a reader that takes both from one row would break. Thinning the rows in C# after the query would have to compare values, and two input rows with identical formulas could not be told apart there.

So the pairing belongs in the SQL, where each stored row has an identity. I replace each child table in the join with a subquery that also reports how many rows of the same condition are stored before it and after it, by rowid. A pair is kept when both have the same number before them, or when one of them is the last of its list and the other lies further along. For C-f2, f2 has nothing after it and one row before it against two for C, so it stays. For C-f1, f1 still has a row after it, so it goes.

ROW_NUMBER would express the position more briefly, but it needs an SQLite engine with window functions, and I do not want a bug fix to depend on which engine version is deployed. Counting works on any version. The cost is two small counts per child row, so I restrict each subquery to the requested YardstickCode; otherwise the engine might number the rows of every yardstick. The counts look rows up by the same three columns as the joins, so whatever index serves the joins probably serves them too.

Conditions that lack one of the lists need care, because a new test in the WHERE clause can easily undo an outer join. Comparing a count with null is never true, so without an explicit exemption a condition with no input values would vanish. I let a row through whenever Node is null on either child side, which holds only when the join found nothing there. A condition with neither list still comes back as one row.

One assumption remains to be checked: both child tables have to be ordinary rowid tables. If one were declared WITHOUT ROWID, the statement would fail. The master tables are probably plain ones, but the schema should confirm it. The ORDER BY stays as it is. It sorts by ConditionCode, Node and DisplayOrder and does not settle the order of rows within one condition, neither now nor afterwards, so I leave that alone and promise nothing about it.

A test should seed one yardstick with conditions holding 3 and 2, 2 and 3, 3 and 1, 1 and 3, 3 and 0, 0 and 2, and 0 and 0 entries, and expect 3, 3, 3, 3, 3, 2 and 1 rows. It should compare the pairs as a set, given the loose ordering, and include two input rows with identical formulas. A second yardstick that reuses the same condition codes would pin down that the counts do not leak across yardsticks.

@@ -1,7 +1,7 @@
 /*
  * Reads every condition of one yardstick in a single query, each joined with its selection values
- * and input-value formulas. The only constructor takes a connection alone, so the read takes no
- * transaction, and the class never writes.
+ * and input-value formulas, which are paired by position and not multiplied. The only constructor
+ * takes a connection alone, so the read takes no transaction, and the class never writes.
  */
 using Dapper;
 using Privizo.SQLite.Dao.Bases;
@@ -31,7 +31,7 @@
         /// SELECT
         /// </summary>
         /// <param name="yardstickCode">物件概要書面表コード</param>
-        /// <returns>検索結果</returns>
+        /// <returns>検索結果(1条件の行数は選択値と入力値の件数の多い方、どちらもない条件は1行)</returns>
         /// <remarks>物件概要書面表コードに紐づく条件を一括で取得する(MyDocumentHouse向け)。</remarks>
         public IEnumerable<YardstickConditionExtensionDBEntity> SelectList(string yardstickCode)
         {
@@ -59,19 +59,52 @@
             // the whole condition tree of the yardstick is returned.
             sql.Append(" FROM M_YardstickConditions MYC");
             // LEFT OUTER JOIN keeps a condition that has no selection values, with SelectionValue
-            // null; a condition with three selection values appears as three rows.
-            sql.Append(" LEFT OUTER JOIN M_YardstickConditionSelectionValues MYCSV");
+            // null. Each value also carries how many values of the same condition are stored
+            // before and after it, which the WHERE clause uses to pair it with an input row.
+            sql.Append(" LEFT OUTER JOIN (SELECT");
+            sql.Append(" SV.YardstickCode AS YardstickCode,");
+            sql.Append(" SV.ConditionCode AS ConditionCode,");
+            sql.Append(" SV.Node AS Node,");
+            sql.Append(" SV.SelectionValue AS SelectionValue,");
+            sql.Append(" (SELECT COUNT(*) FROM M_YardstickConditionSelectionValues B");
+            sql.Append(" WHERE B.Node = SV.Node AND B.ConditionCode = SV.ConditionCode");
+            sql.Append(" AND B.YardstickCode = SV.YardstickCode AND B.rowid < SV.rowid) AS RowsBefore,");
+            sql.Append(" (SELECT COUNT(*) FROM M_YardstickConditionSelectionValues A");
+            sql.Append(" WHERE A.Node = SV.Node AND A.ConditionCode = SV.ConditionCode");
+            sql.Append(" AND A.YardstickCode = SV.YardstickCode AND A.rowid > SV.rowid) AS RowsAfter");
+            sql.Append(" FROM M_YardstickConditionSelectionValues SV");
+            sql.Append(" WHERE SV.YardstickCode = @YardstickCode) MYCSV");
             sql.Append(" ON MYCSV.Node = MYC.Node");
             sql.Append(" AND MYCSV.ConditionCode = MYC.ConditionCode");
             sql.Append(" AND MYCSV.YardstickCode = MYC.YardstickCode");
             // Joined the same way on Node, ConditionCode and YardstickCode; conditions without
-            // input values get nulls in the three formula columns, and several input-value rows
-            // multiply the rows again, e.g. 3 selection values times 2 input rows gives 6.
-            sql.Append(" LEFT OUTER JOIN M_YardstickConditionInputValues MYCIV");
+            // input values get nulls in the three formula columns. The join alone would turn
+            // 3 selection values and 2 input rows into 6 rows; the WHERE clause keeps 3.
+            sql.Append(" LEFT OUTER JOIN (SELECT");
+            sql.Append(" IV.YardstickCode AS YardstickCode,");
+            sql.Append(" IV.ConditionCode AS ConditionCode,");
+            sql.Append(" IV.Node AS Node,");
+            sql.Append(" IV.DefaultInputValueFormula AS DefaultInputValueFormula,");
+            sql.Append(" IV.PlaceHolderValueFormula AS PlaceHolderValueFormula,");
+            sql.Append(" IV.InputCheckFormula AS InputCheckFormula,");
+            sql.Append(" (SELECT COUNT(*) FROM M_YardstickConditionInputValues B");
+            sql.Append(" WHERE B.Node = IV.Node AND B.ConditionCode = IV.ConditionCode");
+            sql.Append(" AND B.YardstickCode = IV.YardstickCode AND B.rowid < IV.rowid) AS RowsBefore,");
+            sql.Append(" (SELECT COUNT(*) FROM M_YardstickConditionInputValues A");
+            sql.Append(" WHERE A.Node = IV.Node AND A.ConditionCode = IV.ConditionCode");
+            sql.Append(" AND A.YardstickCode = IV.YardstickCode AND A.rowid > IV.rowid) AS RowsAfter");
+            sql.Append(" FROM M_YardstickConditionInputValues IV");
+            sql.Append(" WHERE IV.YardstickCode = @YardstickCode) MYCIV");
             sql.Append(" ON MYCIV.Node = MYC.Node");
             sql.Append(" AND MYCIV.ConditionCode = MYC.ConditionCode");
             sql.Append(" AND MYCIV.YardstickCode = MYC.YardstickCode");
             sql.Append(" WHERE MYC.YardstickCode = @YardstickCode");
+            // The nth selection value goes with the nth input row, and the shorter list repeats
+            // its last entry. A condition without one of the lists (Node null) keeps all its rows.
+            sql.Append(" AND (MYCSV.Node IS NULL OR MYCIV.Node IS NULL");
+            sql.Append(" OR MYCSV.RowsBefore = MYCIV.RowsBefore");
+            sql.Append(" OR (MYCSV.RowsAfter = 0 AND MYCSV.RowsBefore < MYCIV.RowsBefore)");
+            sql.Append(" OR (MYCIV.RowsAfter = 0 AND MYCIV.RowsBefore < MYCSV.RowsBefore))");
             // Sorted by condition code, then node, then display order, so each condition's nodes
             // and their repeated join rows sit together.
             sql.Append(" ORDER BY MYC.ConditionCode, MYC.Node, MYC.DisplayOrder");
